The environment tests only cover the all-or-nothing cases: every tool installed or none, every row uninstalled at once, and a broken electron folder. Nothing pins down a mixed state. Packing could unlock when only some tools are present, or one uninstall button could wipe the other tools, and every test would still pass. A working electron install being cleaned up like a broken one would also go unnoticed. The tests should cover partial installs, uninstalling a single row, and leaving a valid electron alone. They should also check every row's buttons, and the pack button's state after install and after uninstall.

The environment check has a few rules: a found tool fills its version box, disables its install button and enables its uninstall button; a missing tool does the opposite; packing unlocks only when all five tools are present. The current tests cover these rules only at the extremes. `CheckFindsAllFiveAndUnlocksPacking` lays out all four packages. `MissingToolsLeaveInstallOpenAndPackingLocked` lays out none. Between them they cannot tell an "all present" rule for `start_pack` apart from an "any present" rule, or even from "electron present".

An example makes this concrete. Say the window decided the pack button's state from the electron row alone. With all four packages, electron shows 1.4.13 and `start_pack` is enabled, so the first test passes. With none, electron is blank and `start_pack` is disabled, so the second test passes. Now lay out only electron 1.4.13 and asar 0.13.0. That rule would unlock packing while `ep_v` and `epack_v` are empty. Under the intended rule it must stay locked. No present test builds that layout.

The first test is also narrower than its own comment. The comment says an installed tool disables install and enables uninstall, yet it checks only `electron_install` and `easar_del`. The `ep` and `epack` buttons are never looked at in the all-installed case. I want to replace those two single asserts with a loop over `Rows`, the same loop the missing-tools test already uses. Then all four rows have their install button checked as disabled and their uninstall button as enabled. Nothing is dropped: the two old checks are now the electron and easar iterations of the loop.

For the partial case I add a test that lays out only `electron` and `asar`. It asserts the two version strings, checks that those two rows have install disabled and uninstall enabled, and checks that `ep` and `epack` are blank with install enabled and uninstall disabled. It then asserts `start_pack` is disabled. I pick electron and asar on purpose, because they are the first and last rows. A check that only looked at the ends of the list would still be caught by the middle rows being missing.

The uninstall test has the same blind spot as the install tests. `UninstallButtonsRemoveTheFoldersAndClearTheRows` clicks every `_del` button and then expects every folder gone. Suppose one uninstall handler removed the whole node_modules tree instead of its own package. The end state would be identical and the test would pass. A single-row uninstall test closes that gap. It lays out all four packages and confirms `start_pack` is unlocked, since all five are present. It then clicks only `easar_del` and waits with `Until` for `easar_install` to come back on. At that point the asar folder must be gone, and the electron, electron-prebuilt and electron-packager folders must all still exist. I use easar rather than electron deliberately. The electron uninstall in the existing test also clears the AppData Electron and ElectronPackager folders, and probably touches electron-prebuilt too. Asar is the row whose uninstall should affect nothing but itself.

After that click, the other rows should still read 1.4.13, 1.4.12 and 8.5.1, with install disabled and uninstall enabled. The easar row should be blank with its uninstall button disabled. Packing must lock again, because only four of five tools remain. This also covers the recheck after an uninstall, which the existing test only covers indirectly.

`Until` is the right wait here, as in the existing click tests. The click finishes in the background, and the install button on that row turning back on is the signal that the row has been rechecked. I only wait on the easar row. The other rows are never touched, so their state is already settled from the check done at `ShowMainWindow`.

The install and uninstall tests should also say what happens to the pack button. After every install button goes disabled, all four npm tools are present and Node.js comes from the real installation, so `start_pack` should be enabled. After every install button is enabled again in the uninstall test, `start_pack` must be disabled. These are one-line additions at the end of each test, after the rows are checked.

The broken-install test only proves that `CheckElectron` deletes folders without a package.json. It never proves the opposite: a folder that does hold a valid package must survive. A cleanup that deleted every electron folder it found would pass today. I add a test that calls `Package("electron", "1.4.13")`, keeps the returned path, and calls `new AppUtils(new Form1()).CheckElectron()` exactly as the broken test does. It asserts the result is not null and the folder still exists.

I deliberately assert `NotNull` rather than comparing to a version string. The broken test only shows that the method can return null, so I would be guessing at its exact return type. `Package` probably writes the package.json into the npm node_modules folder that the broken test also uses. That is consistent with the uninstall test expecting the `Package` paths to be removed, but it is worth confirming when the test first runs.

The other edge cases are timing and shared state. Each test uses the test's own AppData folder, so the partial and single-row layouts cannot leak into each other. The new window tests lay out packages before `ShowMainWindow`, as the header requires, because the check runs while the window opens. I only call members the file already uses in the same way: `Package`, `ShowMainWindow`, `Get`, `Rows`, `Until`, `AppData`, `Directory.Exists`. No new imports are needed, since `System.IO` and `System.Linq` are already in place.

Finally, the header comment describes how the tests are driven. It needs one more sentence, because the new tests rely on `Package` returning the folder it lays out so they can check whether that folder survives. The rest of the header stays accurate. No check is loosened anywhere: every existing assertion either stays as it is or is folded into a loop that covers it along with more rows.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's environment check and its install and uninstall buttons against the
  * test's own AppData folder. Fake packages must be laid out before ShowMainWindow, since the check
- * runs while the window opens. Rows names the four npm tool rows; Node.js is read from the real
- * installation. Button clicks finish in the background, so the click tests poll with Until before
- * asserting.
+ * runs while the window opens. Package returns the folder it lays out, so tests can check whether
+ * that folder survives a check or an uninstall. Rows names the four npm tool rows; Node.js is read
+ * from the real installation. Button clicks finish in the background, so the click tests poll with
+ * Until before asserting.
  */
 using System.IO;
 using System.Linq;
@@ -30,8 +31,11 @@
             Assert.Equal("0.13.0", Get<TextBox>("easar_v").Text);
             // An installed tool disables install and enables uninstall; with all five present the
             // pack button unlocks.
-            Assert.False(Get<Button>("electron_install").Enabled);
-            Assert.True(Get<Button>("easar_del").Enabled);
+            foreach (string row in Rows)
+            {
+                Assert.False(Get<Button>(row + "_install").Enabled);
+                Assert.True(Get<Button>(row + "_del").Enabled);
+            }
             Assert.True(Get<Button>("start_pack").Enabled);
         }
 
@@ -46,6 +50,30 @@
                 Assert.True(Get<Button>(row + "_install").Enabled);
                 Assert.False(Get<Button>(row + "_del").Enabled);
             }
+            Assert.False(Get<Button>("start_pack").Enabled);
+        }
+
+        [Fact]
+        public void PartialInstallFillsOnlyFoundRowsAndKeepsPackingLocked()
+        {
+            // The first and last rows are present, the middle two are not.
+            Package("electron", "1.4.13");
+            Package("asar", "0.13.0");
+            ShowMainWindow();
+            Assert.Equal("1.4.13", Get<TextBox>("electron_v").Text);
+            Assert.Equal("0.13.0", Get<TextBox>("easar_v").Text);
+            foreach (string row in new[] { "electron", "easar" })
+            {
+                Assert.False(Get<Button>(row + "_install").Enabled);
+                Assert.True(Get<Button>(row + "_del").Enabled);
+            }
+            foreach (string row in new[] { "ep", "epack" })
+            {
+                Assert.Equal("", Get<TextBox>(row + "_v").Text);
+                Assert.True(Get<Button>(row + "_install").Enabled);
+                Assert.False(Get<Button>(row + "_del").Enabled);
+            }
+            // Packing needs all five tools, so two missing keep it locked.
             Assert.False(Get<Button>("start_pack").Enabled);
         }
 
@@ -67,6 +95,15 @@
         }
 
         [Fact]
+        public void WorkingElectronInstallIsLeftInPlace()
+        {
+            // A folder that holds a real package must survive the cleanup that removes broken ones.
+            string electron = Package("electron", "1.4.13");
+            Assert.NotNull(new AppUtils(new Form1()).CheckElectron());
+            Assert.True(Directory.Exists(electron), electron);
+        }
+
+        [Fact]
         public void InstallButtonsInstallEachToolElectronAtTheTypedVersion()
         {
             ShowMainWindow();
@@ -85,6 +122,8 @@
                 Assert.Matches(@"^\d+\.\d+\.\d+$", Get<TextBox>(row + "_v").Text);
                 Assert.True(Get<Button>(row + "_del").Enabled);
             }
+            // With all four npm tools installed and Node.js present, packing unlocks.
+            Assert.True(Get<Button>("start_pack").Enabled);
         }
 
         [Fact]
@@ -112,6 +151,36 @@
                 Assert.Equal("", Get<TextBox>(row + "_v").Text);
                 Assert.False(Get<Button>(row + "_del").Enabled);
             }
+            Assert.False(Get<Button>("start_pack").Enabled);
+        }
+
+        [Fact]
+        public void UninstallingOneToolLeavesTheOthersInstalled()
+        {
+            string asar = Package("asar", "0.13.0");
+            string[] others = { Package("electron", "1.4.13"), Package("electron-prebuilt", "1.4.12"), Package("electron-packager", "8.5.1") };
+            ShowMainWindow();
+            Assert.True(Get<Button>("start_pack").Enabled);
+            Get<Button>("easar_del").PerformClick();
+            // The asar row has been rechecked once its install button is enabled again.
+            Until(() => Get<Button>("easar_install").Enabled);
+            Assert.False(Directory.Exists(asar), asar);
+            foreach (string dir in others)
+            {
+                Assert.True(Directory.Exists(dir), dir);
+            }
+            Assert.Equal("", Get<TextBox>("easar_v").Text);
+            Assert.False(Get<Button>("easar_del").Enabled);
+            Assert.Equal("1.4.13", Get<TextBox>("electron_v").Text);
+            Assert.Equal("1.4.12", Get<TextBox>("ep_v").Text);
+            Assert.Equal("8.5.1", Get<TextBox>("epack_v").Text);
+            foreach (string row in new[] { "electron", "ep", "epack" })
+            {
+                Assert.False(Get<Button>(row + "_install").Enabled);
+                Assert.True(Get<Button>(row + "_del").Enabled);
+            }
+            // One tool gone is enough to lock packing again.
+            Assert.False(Get<Button>("start_pack").Enabled);
         }
     }
 }
